When a sensor's host is switched to the local machine, the editor empties the username, password and domain in both the boxes and the sensor. If the user then goes back to a remote host, the boxes are only unlocked and everything has to be typed again. One wrong pick in the host list is enough to lose the credentials.

A local host should still leave the sensor without credentials. When the user moves the same sensor back to a remote host in the same editor, the cleared values should return, unless the sensor has credentials again by then.

`AdaptTextBoxes` treats the two kinds of host very differently. When `IsLocalHost(pSensor.UncHost, true)` is true, it sets the three credential boxes to `string.Empty`, disables them, and then empties `AccountUsername`, `Password` and `AccountDomain` on the sensor. In the remote branch it only sets `Enabled` to true on the three boxes. Nothing keeps the old values, so the first pass with a local host destroys the only copy the editor has.

That is costly because `AdaptTextBoxes` runs after every edit made through the controls, as the comment at the end of `OnUserChangeThroughUI` says. Choosing a local host therefore takes effect at once, with no confirmation. The same loss probably occurs while a host name is being typed, if a half-finished text happens to count as local.

Take a sensor with a remote host, username `svc`, password `pw` and domain `OFFICE`. The user picks the local machine, and under the present code the sensor and the boxes hold three empty strings. The user picks the remote host again, and the boxes become enabled but still show three empty strings. With the new behaviour the first step gives the same result, and the second step ends with `svc`, `pw` and `OFFICE` in both the sensor and the boxes.

The simplest alternative is to stop clearing the sensor and only blank the boxes. I reject it because a local-host sensor would then carry credentials, and whatever reads or saves the sensor would see something different from today. The clearing is clearly deliberate, so I leave it alone and keep the lost values in the editor instead.

The editor therefore remembers one set of credentials together with the `ExecSensor` they came from. The reference matters because one editor can probably be given another sensor during its lifetime, and credentials from one sensor must never end up in another. `AdaptTextBoxes` compares the remembered sensor with the one it receives, using `object.ReferenceEquals`, and forgets everything when they differ. The price is that viewing another sensor in between also drops the remembered values, which I find acceptable for a convenience.

The difficult part is capturing the values at the right moment. Clearing `textBoxPassword` raises `TextChanged`, which goes through the same handler as a user edit. Unless events are suppressed, that handler can write the empty password to the sensor and call `AdaptTextBoxes` again while the outer call is still on its first assignment. The inner call would find username `svc`, an empty password and domain `OFFICE`. If it stored what it saw, the password would be missing from the remembered set.

For that reason I mark the clearing phase with `m_ClearingCredentials`. Only the outermost call captures the values, and only that call resets the flag. Nested calls still clear and disable exactly as they do now. The same protection holds if assigning a sensor property raises a change notification that leads back into `AdaptTextBoxes`. I set and reset the flag with plain assignments and no `try`/`finally`; if an assignment did throw, the flag would stay set and later values would not be remembered, but the clearing itself would still work.

A second rule covers repeated passes that are not nested. Once the sensor is empty, another run with the local host must not replace good values with blanks. `RememberCredentials` therefore stores nothing unless at least one of the three properties has a value. When it does store, it takes all three together, so a sensor with only a username is remembered with its empty password and is never mixed with an older set.

Putting the values back could happen inside the remote branch of `AdaptTextBoxes`, but that method also runs when controls are loaded from the sensor. Other code might move the sensor to a remote host and leave the credentials empty on purpose, and a mere refresh should not fill them in. I call `RestoreCredentials` from `OnUserChangeThroughUI` instead, only when `pSender` is `netComputerComboBoxHost`, so it takes a host change by the user to bring the values back.

`RestoreCredentials` does nothing while the host is still local, and it uses the same two-argument `IsLocalHost` call as `AdaptTextBoxes`, so the two cannot disagree about a host. Once the host is remote, it copies the remembered values into local variables and forgets the stored set before writing anything. Handlers triggered by those writes then find nothing left to restore. If the sensor already has any credential, that value wins and the remembered set is simply dropped.

The sensor is written before the boxes. If each sensor assignment refreshes the boxes, they are already right by the time I set them. If there is no refresh, the explicit box assignments fill them, and any resulting `TextChanged` writes a value the sensor already holds. Writing only the boxes and relying on their events would be shorter, but it would depend on those events never being suppressed at that point. `AdaptTextBoxes` already sets both sides explicitly, and I follow it.

Two consequences deserve a mention. The values return whichever remote host is chosen, not only the previous one; this fits the current treatment, since the remote branch leaves credentials alone when one remote host replaces another. Also, a sensor that already has a local host and stored credentials is still emptied when it is opened, but those values are now remembered and come back if the user then selects a remote host.

For the rest of the program little changes. `ExecSensor` names `EditSensorExecute` in its `SensorEditor` attribute, and the class name and its public constructor stay as they are. Everything I add is private. The remembered values live only in the editor instance, so they are gone once the editor is. Some comments need to follow: the summary of `AdaptTextBoxes` says that cleared credentials stay empty, and a comment in `OnUserChangeThroughUI` says that all other sensor values stay unchanged.

A test should take a sensor from remote to local and back, checking that all three properties are empty in the middle and complete at the end. It should pay special attention to the password, because that box is cleared first and would reveal a capture made by a nested call. Further cases are two consecutive host events with the local machine, a sensor that has only a username, a second sensor shown in between, and new credentials set on the sensor before the host becomes remote. A last case should refresh the controls with a remote host and confirm that the refresh alone restores nothing.

@@ -4,6 +4,8 @@
  * is set. OnUserChangeThroughUI writes back only the value of the control that raised the change.
  * Both paths then call AdaptTextBoxes, which wipes and locks the credential fields whenever the
  * host is the local machine. The browse buttons follow the same local or remote test.
+ * The credentials wiped that way are remembered for the sensor being edited; when the user moves
+ * the host back to a remote machine, OnUserChangeThroughUI also writes them back.
  */
 using Cysaren.ServerSentinel.Core.Configuration;
 using Cysaren.ServerSentinel.Core.Sensors;
@@ -19,6 +21,19 @@
       /// array.
       /// </summary>
       private Control[] m_SentinelControls = null;
+      /// <summary>
+      /// Sensor whose credentials were cleared for a local host, or null when nothing is
+      /// remembered; the three strings below belong to this sensor only.
+      /// </summary>
+      private ExecSensor m_RememberedSensor = null;
+      private string m_RememberedUsername = string.Empty;
+      private string m_RememberedPassword = string.Empty;
+      private string m_RememberedDomain = string.Empty;
+      /// <summary>
+      /// True while AdaptTextBoxes clears the credentials, so that calls nested in the clearing do
+      /// not remember a half-cleared set.
+      /// </summary>
+      private bool m_ClearingCredentials = false;
       /// <summary>
       /// Each get after the first returns the cached array, so later changes to the base list do
       /// not show up here; the two panels it stores are set by InitializeComponent, which the
@@ -54,15 +69,27 @@
 
       /// <summary>
       /// Clears and disables the credential text boxes for a local host, and also clears the
-      /// sensor's own credential properties. For a remote host it only re-enables the boxes, so
-      /// credentials cleared earlier stay empty.
+      /// sensor's own credential properties after remembering them. For a remote host it only
+      /// re-enables the boxes; putting cleared credentials back is left to RestoreCredentials.
       /// </summary>
       private void AdaptTextBoxes(ExecSensor pSensor)
       {
+         // Credentials of one sensor must never be offered to another one.
+         if (!object.ReferenceEquals(m_RememberedSensor, pSensor))
+            ForgetCredentials();
+
          // Setting the box texts below raises TextChanged on each box whose text actually changes,
          // and those events go through the same change handler as user edits.
          if (Cysaren.Net.Network.IsLocalHost(pSensor.UncHost, true))
          {
+            // Only the outermost call still sees the complete credentials.
+            bool isOuterCall = (m_ClearingCredentials == false);
+            if (isOuterCall)
+            {
+               m_ClearingCredentials = true;
+               RememberCredentials(pSensor);
+            }
+
             textBoxPassword.Text = string.Empty;
             textBoxUsername.Text = string.Empty;
             textBoxDomain.Text = string.Empty;
@@ -74,6 +101,9 @@
             pSensor.AccountUsername = string.Empty;
             pSensor.Password = string.Empty;
             pSensor.AccountDomain = string.Empty;
+
+            if (isOuterCall)
+               m_ClearingCredentials = false;
          }
          else
          {
@@ -81,6 +111,66 @@
             textBoxUsername.Enabled = true;
             textBoxDomain.Enabled = true;
          }
+      }
+
+      /// <summary>
+      /// Tells whether at least one of the sensor's credential properties has a value.
+      /// </summary>
+      private static bool HasCredentials(ExecSensor pSensor)
+      {
+         return !string.IsNullOrEmpty(pSensor.AccountUsername)
+            || !string.IsNullOrEmpty(pSensor.Password)
+            || !string.IsNullOrEmpty(pSensor.AccountDomain);
+      }
+
+      /// <summary>
+      /// Keeps the sensor's credentials before they are cleared. An already empty sensor leaves
+      /// the remembered values alone, so repeated calls for a local host do not lose them.
+      /// </summary>
+      private void RememberCredentials(ExecSensor pSensor)
+      {
+         if (HasCredentials(pSensor))
+         {
+            m_RememberedSensor = pSensor;
+            m_RememberedUsername = pSensor.AccountUsername;
+            m_RememberedPassword = pSensor.Password;
+            m_RememberedDomain = pSensor.AccountDomain;
+         }
+      }
+
+      private void ForgetCredentials()
+      {
+         m_RememberedSensor = null;
+         m_RememberedUsername = string.Empty;
+         m_RememberedPassword = string.Empty;
+         m_RememberedDomain = string.Empty;
+      }
+
+      /// <summary>
+      /// Puts the remembered credentials back into the sensor and the boxes once the host is
+      /// remote. Credentials the sensor has received in the meantime take precedence.
+      /// </summary>
+      private void RestoreCredentials(ExecSensor pSensor)
+      {
+         if (m_RememberedSensor == null || Cysaren.Net.Network.IsLocalHost(pSensor.UncHost, true))
+            return;
+
+         string username = m_RememberedUsername;
+         string password = m_RememberedPassword;
+         string domain = m_RememberedDomain;
+
+         // Forgotten before the writes below, because those can raise change events again.
+         ForgetCredentials();
+
+         if (HasCredentials(pSensor))
+            return;
+
+         pSensor.AccountUsername = username;
+         pSensor.Password = password;
+         pSensor.AccountDomain = domain;
+         textBoxUsername.Text = username;
+         textBoxPassword.Text = password;
+         textBoxDomain.Text = domain;
       }
 
       /// <summary>
@@ -183,8 +273,8 @@
                }
             }
 
-            // Only the property belonging to the sending control is written; all other sensor
-            // values stay unchanged.
+            // Only the property belonging to the sending control is written here; clearing the
+            // credentials and putting them back is left to the two calls at the end.
             if (pSender == pathEditExecutableFile)
                sensor.Filename = pathEditExecutableFile.Path;
 
@@ -208,6 +298,11 @@
             // Runs after every edit, so choosing a local host empties the credentials at once, and
             // credential text typed while the host is local is cleared again.
             AdaptTextBoxes(sensor);
+
+            // Only a host change by the user brings cleared credentials back; loading the controls
+            // from the sensor never does.
+            if (pSender == netComputerComboBoxHost)
+               RestoreCredentials(sensor);
          }
       }
 
